Collapsing separator-delimited text to single spaces loses empty fields. With separators "," and ";", the line "a,,b;c" becomes "a b c", so every value after a gap moves one column left and nothing shows that a reading was missing.

Callers should be able to supply a placeholder word that fills each empty field, trailing ones included, for single strings and arrays and for both ways of giving separators. Runs of white-space separators should still collapse, and blank lines should stay blank. A placeholder that is empty or contains white space should be rejected. Calls without a placeholder must behave as today.

The collapse rests on one line: each text is split with StringSplitOptions.RemoveEmptyEntries and the surviving pieces are joined with a single space, then trimmed. That is right when the separators are padding, such as a run of blanks between numbers. It is wrong when a separator marks a field boundary, because two commas in a row then mean that a value is absent, and the split throws that fact away.

A concrete line shows the loss. With separators "," and " ", the text "1,,3" splits into "1", an empty piece and "3"; the empty piece is dropped and the result is "1 3". Whoever reads that by position takes 3 for the second value. The output is well formed, so the mistake passes silently, and once the line has been rewritten in place the original gap cannot be recovered.

I cannot simply keep all empty pieces. With the same two separators, "1, 2" has an empty piece between the comma and the blank, yet nobody would call that a missing field. Switching the existing split to StringSplitOptions.None and filling every empty piece would therefore invent values on any line that has a blank after its comma, or that is padded with several blanks.

The distinction I need is between separators that are white space and separators that are not. The latter mark fields; the former only pad. So I first cut the line at the non-blank separators, keeping empties, and then hand each field to the existing string[] and string overload, which collapses whatever padding it contains. A field that comes back with length zero is a genuine gap and receives the placeholder. Reusing the existing overload per field keeps one definition of collapsing.

Under the new overload with placeholder "0", "1,,3" gives the fields "1", empty and "3", and the result is "1 0 3". A harder line, "1, 2,,  4,", gives "1 2 0 4 0" where the present call gives "1 2 4". The final 0 is deliberate: a trailing comma opens a field that has nothing in it, and dropping only the last gap would make row lengths depend on where the missing value sits.

Two cases need care at the boundary. If all separators are white space, the filtered array is empty, and Split with an empty separator array cuts at white space by default, which with StringSplitOptions.None would produce a gap for every extra blank. I treat the whole line as one field there instead. The second case is a blank line: it has no boundary, so it is not a row with a missing value. The placeholder is only used when the line yields more than one field, so a blank line comes out empty, while ",," with "0" becomes "0 0 0".

The same rule means a line with no field mark gives exactly what the two-argument form gives, since the single field goes through that form and is joined with nothing. One consequence has to be stated plainly in the summary: a tab counts as white space, so two tabs in a row still collapse. Someone with tab-delimited gaps does not gain from this, but treating tabs as boundaries would break lines that use them as alignment padding, and the code has no way to tell the two apart.

The placeholder itself can defeat the purpose. An empty one would leave two spaces side by side, and one such as "n a" would read back as two values, so in both cases the columns shift again. I reject these with an ArgumentException before any element is touched, so a bad argument cannot leave the array half rewritten. I do not restrict the word any further: "0", "-" and "NaN" are all reasonable depending on what parses the line later, and that choice belongs to the caller.

I prefer separate overloads to an optional parameter on the existing ones. The group already works by overloads that forward to each other, and the two-argument signatures stay exactly as they are, which matters for anything that binds to them as delegates or through reflection. The traverse computation and the handheld GPS code both pass whole arrays of lines to the two-argument form; they keep dropping empties until someone decides what a gap should mean there.

All four combinations should offer the placeholder, otherwise the caller's separator form would decide whether gaps can be kept. The comma-separated list form splits its list and forwards, and the two single-string forms wrap the text and read element 0 back, as their counterparts do. The list form still cannot name a comma as a separator, so it suits text such as "5;;6" with the list ";, ", which becomes "5 - 6" for placeholder "-". An empty entry in such a list is excluded from the field marks along with the blanks.

The comments need to follow. The opening description should say what the placeholder forms do, and the summary with the "a,,b;c" example should say outright that the gap disappears, because today it mentions dropped pieces without the consequence for position. The remark beside the split deserves the same hint, since that is where someone puzzled by shifted columns would look.

A test should pin "1,,3" to "1 3" without a placeholder and "1 0 3" with one, which guards both the old contract and the new. Beyond that I want "1, 2,,  4," for padding and the trailing gap, a blanks-only separator list on a padded line such as "  7   8 " giving "7 8", an empty line staying empty, and ",," filling three fields. The array form should be checked with several lines to show that each is rewritten in place, and an empty placeholder and one with a blank should both throw while the array keeps its original contents.

@@ -3,7 +3,8 @@
  * spaces, list, kill and start processes, and build date-time strings. The array converters size
  * tables from GetUpperBound of each dimension. The separator overloads all end in the string[]
  * separator version, which rewrites the array in place; the single-string overloads wrap the text
- * in a one-element array and read element 0 back. Both process listers delete the target file,
+ * in a one-element array and read element 0 back. Those that take a placeholder put it where a
+ * field is empty, so later values keep their column. Both process listers delete the target file,
  * write the text to it and also return it.
  */
 using System;
@@ -102,13 +103,24 @@
         }
         /// <summary>
         /// The string is wrapped in a one-element array so the in-place overload can rewrite it and
-        /// element 0 carries the result back.
+        /// element 0 carries the result back. Empty fields are dropped; the overload with a
+        /// placeholder keeps their position.
         /// </summary>
         public static string 单空格分隔行数据(string 分隔符串, string str)
         {
             string[] readText = new string[] { str };
             单空格分隔行数据(分隔符串, readText);
             return readText[0].ToString();
+        }
+
+        /// <summary>
+        /// With the list ";, " and placeholder "-", "5;;6" becomes "5 - 6".
+        /// </summary>
+        public static string 单空格分隔行数据(string 分隔符串, string str, string 空字段占位)
+        {
+            string[] readText = new string[] { str };
+            单空格分隔行数据(分隔符串, readText, 空字段占位);
+            return readText[0];
         }
 
         /// <summary>
@@ -122,14 +134,24 @@
         }
 
         /// <summary>
+        /// The list is split on commas as above; empty fields are filled with the placeholder.
+        /// </summary>
+        public static void 单空格分隔行数据(string 分隔符串, string[] readText, string 空字段占位)
+        {
+            string[] 行类型 = 分隔符串.Split(',');
+            单空格分隔行数据(行类型, readText, 空字段占位);
+        }
+
+        /// <summary>
         /// With separators {",", ";"}, "a,,b;c" splits to a, b, c once empty pieces are dropped and
-        /// is rejoined as "a b c".
+        /// is rejoined as "a b c". The gap between the commas leaves no trace, so later values move
+        /// left; pass a placeholder to keep their position.
         /// </summary>
         public static void 单空格分隔行数据(string[] 分隔符, string[] readText)
         {
             for (var i = 0; i < readText.Length; i++)
             {
-                // Each run of the given separators becomes one space, in place.
+                // Each run of the given separators becomes one space, in place; empty fields vanish.
                 readText[i] = string.Join(" ", readText[i].Split(分隔符, StringSplitOptions.RemoveEmptyEntries));
                 readText[i] = readText[i].Trim(); //去首尾空格
             }
@@ -139,6 +161,40 @@
             string[] readText = new string[] { str };
             单空格分隔行数据(分隔符串, readText);
             return readText[0].ToString();
+        }
+
+        /// <summary>
+        /// Keeps the position of empty fields: with separators {",", " "} and placeholder "0",
+        /// "1,,3" becomes "1 0 3". Only separators that are not white space mark a field; runs of
+        /// white-space separators (tabs too) still collapse, and a line without any field mark
+        /// never gets a placeholder.
+        /// </summary>
+        public static void 单空格分隔行数据(string[] 分隔符, string[] readText, string 空字段占位)
+        {
+            // An empty placeholder, or one with white space in it, would shift the columns again.
+            if (string.IsNullOrEmpty(空字段占位) || 空字段占位.Any(c => char.IsWhiteSpace(c)))
+                throw new ArgumentException("空字段占位不能为空，也不能含空白字符。", "空字段占位");
+            string[] 字段分隔符 = 分隔符.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            for (var i = 0; i < readText.Length; i++)
+            {
+                // Split with an empty separator array would cut at white space instead.
+                string[] 字段 = 字段分隔符.Length == 0
+                    ? new string[] { readText[i] }
+                    : readText[i].Split(字段分隔符, StringSplitOptions.None);
+                for (int j = 0; j < 字段.Length; j++)
+                {
+                    字段[j] = 单空格分隔行数据(分隔符, 字段[j]);
+                    if (字段.Length > 1 && 字段[j].Length == 0)
+                        字段[j] = 空字段占位;
+                }
+                readText[i] = string.Join(" ", 字段);
+            }
+        }
+        public static string 单空格分隔行数据(string[] 分隔符串, string str, string 空字段占位)
+        {
+            string[] readText = new string[] { str };
+            单空格分隔行数据(分隔符串, readText, 空字段占位);
+            return readText[0];
         }
 
         //进程相关功能：列出，启动，杀死进程
